Simplify how the base activity handles its fragments. Dismissing a dialog is written out twice, once for a given view model and once for the connection status. Building a fragment and giving it its view model is also written out twice, once for dialogs and once for injected fragments. The dialog-showing code takes its view model as a deferred call, yet always runs it straight away. The comment on showing a requested dialog promises one per type, which the check does not enforce. Each rule should live in one place and that comment should be true. What screens and the presenter see must not change.

The activity has two ways to dismiss a dialog, and they are the same statement twice. `CloseDialogFragment` and `CloseConnectionFragment` both go through `SupportFragmentManager.Fragments`, keep the `MvxDialogFragment` instances, take the first that matches and call `Dismiss` if there is one. Only the condition differs: one compares `f.ViewModel` with the given view model, the other asks whether it is a `ConnectionStatusViewModel`. Anyone changing how a dialog is dismissed has to find and change both.

The same happens with creation. `ShowDialog` makes an instance with `Activator.CreateInstance`, casts it and sets `ViewModel`. `InjectFragment` makes an instance the same way, casts it to `Fragment` and sets `ViewModel` when it is an `IMvxFragmentView`. These are one step, "a fragment of this type with this view model", in two spellings.

The third awkwardness is the `Func<IMvxViewModel>` parameter of `ShowDialog`. It suggests the view model is only produced when a dialog is really needed, but the method calls it before it looks up the tag. `ShowConnectionFragment` even wraps a view model it already holds in a lambda. The delegate buys nothing and misleads a reader about when loading happens, so I pass the view model itself.

I did consider making the laziness real by checking the tag first and loading afterwards. That would be a different behaviour: the check compares the existing dialog's view model with the new one, so it needs the new one in hand. Skipping on the tag alone would also stop a connection dialog for another view model from showing over the earlier one, which the comment on `ShowConnectionFragment` explicitly allows. So the load stays ahead of the check.

That leads to the comment on `ShowDialogFragment`, which says "one dialog of a type at a time". The guard does not do that; it only returns when the dialog under the tag already has the same view model. The loader probably produces a fresh view model per request, in which case a second request for the same type shows a second dialog. Changing that is a decision about behaviour and does not belong in a tidy-up, so I make the comment say what the check does.

For dismissal I add a private `DismissFirstDialog` that takes the condition, so each public method keeps just its own condition. The connection case cannot simply call `CloseDialogFragment`, because it has no view model to pass, only a type to look for. A predicate covers both without a flag. I keep "first match only" as it is. If two connection dialogs show one over the other, `CloseConnectionFragment` dismisses the first in the list today and does so afterwards too.

For creation I add a private static `CreateFragmentFor` that holds the more tolerant form from `InjectFragment`: cast to `Fragment`, and set the view model if the instance is an `IMvxFragmentView`. `ShowDialog` casts the result to `MvxDialogFragment`, so a type that is not such a dialog still fails with a cast exception before anything is shown. This relies on `MvxDialogFragment` implementing `IMvxFragmentView`, which I expect from MvvmCross but which should be confirmed against the referenced version, because otherwise a dialog would open without its view model. In `InjectFragment` I also name the type's full name once, since it serves as both the fragment tag and the back stack name.

Take `ShowConnectionFragment` with view model A and no dialog up. Today the lambda returns A, the tag lookup gives null, null is not A, and a dialog with A is created and shown. With A passed directly the comparison and the outcome are the same. Called again with A once that dialog can be found under its tag, both forms return early; called with B, both show a second dialog. For dismissal, take a fragment list holding one ordinary fragment and one dialog with view model A. `CloseDialogFragment(A)` dismisses the dialog and `CloseDialogFragment(B)` finds nothing and does nothing, before and after.

The public methods keep their names, parameters and visibility. That matters because the presenter calls `ShowDialogFragment`, `CloseDialogFragment` and `CloseConnectionFragment`, and the main activity calls both connection methods. One small ordering point: `ShowDialogFragment` now loads the view model before `ShowDialog` reads the type's name, whereas today the name is read first. That could only matter for a null `viewType`, which fails either way.

A test on a device or emulator should pin down the behaviour that is easiest to lose here. Showing the same connection view model twice, with pending transactions executed in between, leaves one dialog, and a different one adds a second. Closing by view model leaves other dialogs alone, and closing with no match does nothing. A dialog shown from a request and an injected fragment should each carry the view model they were given, which also settles the `IMvxFragmentView` question.

@@ -51,12 +51,12 @@
         }
 
         /// <summary>
-        /// Shows the dialog fragment of viewType with the view model the request loads; one
-        /// dialog of a type at a time.
+        /// Shows the dialog fragment of viewType with the view model the request loads, unless
+        /// the dialog of that type has this same view model already.
         /// </summary>
         public void ShowDialogFragment(MvxViewModelRequest request, Type viewType)
         {
-            ShowDialog(viewType, () => Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(request, null));
+            ShowDialog(viewType, Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(request, null));
         }
 
         /// <summary>
@@ -64,8 +64,7 @@
         /// </summary>
         public void CloseDialogFragment(IMvxViewModel viewModel)
         {
-            var dialog = SupportFragmentManager.Fragments.OfType<MvxDialogFragment>().FirstOrDefault(f => f.ViewModel == viewModel);
-            dialog?.Dismiss();
+            DismissFirstDialog(f => f.ViewModel == viewModel);
         }
 
         /// <summary>
@@ -74,20 +73,22 @@
         /// </summary>
         public void ShowConnectionFragment(ConnectionStatusViewModel viewModel)
         {
-            ShowDialog(typeof(ConnectionStatusDialogFragment), () => viewModel);
+            ShowDialog(typeof(ConnectionStatusDialogFragment), viewModel);
         }
 
-        private void ShowDialog(Type viewType, Func<IMvxViewModel> viewModel)
+        /// <summary>
+        /// Shows a new dialog fragment of viewType, tagged with the name of the type, unless the
+        /// dialog found under that tag has the view model already.
+        /// </summary>
+        private void ShowDialog(Type viewType, IMvxViewModel viewModel)
         {
             var tag = viewType.FullName;
-            var model = viewModel();
-            if ((SupportFragmentManager.FindFragmentByTag(tag) as MvxDialogFragment)?.ViewModel == model)
+            if ((SupportFragmentManager.FindFragmentByTag(tag) as MvxDialogFragment)?.ViewModel == viewModel)
             {
                 return;
             }
 
-            var dialog = (MvxDialogFragment)Activator.CreateInstance(viewType);
-            dialog.ViewModel = model;
+            var dialog = (MvxDialogFragment)CreateFragmentFor(viewType, viewModel);
             dialog.Show(SupportFragmentManager, tag);
         }
 
@@ -96,7 +97,15 @@
         /// </summary>
         public void CloseConnectionFragment()
         {
-            var dialog = SupportFragmentManager.Fragments.OfType<MvxDialogFragment>().FirstOrDefault(f => f.ViewModel is ConnectionStatusViewModel);
+            DismissFirstDialog(f => f.ViewModel is ConnectionStatusViewModel);
+        }
+
+        /// <summary>
+        /// Dismisses the first dialog fragment that matches; does nothing when none does.
+        /// </summary>
+        private void DismissFirstDialog(Func<MvxDialogFragment, bool> matches)
+        {
+            var dialog = SupportFragmentManager.Fragments.OfType<MvxDialogFragment>().FirstOrDefault(matches);
             dialog?.Dismiss();
         }
 
@@ -107,13 +116,24 @@
         /// </summary>
         public void InjectFragment(int containerId, Type fragmentType, IMvxViewModel viewModel)
         {
+            var fragment = CreateFragmentFor(fragmentType, viewModel);
+            var tag = fragmentType.FullName;
+            SupportFragmentManager.BeginTransaction().Replace(containerId, fragment, tag).AddToBackStack(tag).Commit();
+        }
+
+        /// <summary>
+        /// Creates a fragment of fragmentType and gives it the view model when it is a view that
+        /// takes one.
+        /// </summary>
+        private static Fragment CreateFragmentFor(Type fragmentType, IMvxViewModel viewModel)
+        {
             var fragment = (Fragment)Activator.CreateInstance(fragmentType);
             if (fragment is IMvxFragmentView view)
             {
                 view.ViewModel = viewModel;
             }
 
-            SupportFragmentManager.BeginTransaction().Replace(containerId, fragment, fragmentType.FullName).AddToBackStack(fragmentType.FullName).Commit();
+            return fragment;
         }
 
         /// <summary>
